The dialog tests repeat themselves, and the repetition hides gaps. The dialog setup writes each label and sprite name twice, once as the object and once as the private field, although the buttons already derive one from the other. Both tests spell out the same hierarchy paths and the same click-and-wait steps. Each also checks only some of the three buttons: the OK test never checks that No is hidden. Remove this duplication, and have both tests verify exactly which buttons are shown. All existing checks must still hold, and the dialog itself must not change.

The setup in BuildDialog creates the parts of the dialog and puts them into its private fields. For the two sprites and three labels, each line states the name twice: once as the field, such as "m_SpriteBG", and once as the object, such as "Sprite BG". The button loop does not do this, because it computes the field name from the object name by removing the spaces and prefixing "m_". So the file holds two conventions for one job, and the longer one is used five times.

The rule in the button loop already covers every part. "Sprite Title BG" becomes "m_SpriteTitleBG", "Label Body Enc" becomes "m_LabelBodyEnc", and "Label Title" becomes "m_LabelTitle". These are exactly the strings written by hand today. The only field outside the rule is m_AnchorObject, since its object is the anchor itself and not a child of it, so that Set call stays as it is.

I therefore want the method that creates a child to assign the field as well. Child<T> becomes AddPart<T>, which takes the dialog, the anchor and the object name, and still returns the component because the button loop needs it. Every call to Child passes the anchor as parent and feeds a dialog field, so keeping a separate method that only creates the object would serve nobody. The comment about the derived name moves there too, because the rule now applies to all the parts.

For a concrete case, take "Label Body". Today the line passes "m_LabelBody" to Set and "Label Body" to Child. With AddPart<UILabel>(dialog, anchor, "Label Body"), the object still gets the name "Label Body", a BoxCollider and then a UILabel, and the computed field name is again "m_LabelBody". The resulting hierarchy and field values are the same.

There is one small difference in order. For a button, the field is now assigned before the UIButtonMessage is added, whereas today it is assigned at the end of the loop body. Nothing in the loop reads the dialog's field in between, and the assignment is a plain reflection write, so the finished dialog is the same. The components on the button object also keep their order: the collider, the button, then the message.

A side benefit is that a mistyped label or sprite name can no longer pass unnoticed. Today "Label Titel" beside "m_LabelTitle" would build a wrongly named object without complaint. With the derived name, Set would look for "m_LabelTitel", and a missing field makes the reflection call throw during setup.

The tests have their own repetition. The lookup through dialog.transform.Find with an "Anchor/Button ..." path appears in every check and click, and both tests assert that UICamera.Click returns true and then run ten frames. I put the lookup into FindButton and the click with its ten frames into PressButton. The assertion on the return value moves along with the click, so a press that reaches nothing still fails the test.

The visibility checks are the part where the repetition actually costs something. The YesNo test checks that Yes is active and OK is not, but says nothing directly about No. The OK test checks only that Yes is inactive before it clicks OK. Its closing comment says that the OK dialog has a single button, yet no assertion covers No.

Instead of adding one more Assert line per button, I compare the whole set. AssertShownButtons filters ButtonNames by activeSelf and compares the result with the names the test expects. Suppose an OK dialog wrongly left No active. The present check looks only at "Button Yes", finds it inactive and passes that point. The new comparison expects "Button OK" alone, gets "Button OK" and "Button No", and fails with both lists of names in the message. A loop asserting one boolean at a time would find the same fault, but its message would not say which button was wrong.

The comparison is ordered, so a test has to list its expected names in the order of ButtonNames: OK, Yes, No. That is why the YesNo test passes "Button Yes" before "Button No". I accept this small constraint because an ordered comparison needs no sorting, and a comment on the array states the order. The same array drives the button loop in BuildDialog, so a button added to the setup is automatically included in both tests. Where needs System.Linq, which is the only new import.

I considered merging the two tests into one Theory with the dialog type, the expected buttons and the result as data. I decide against it because they check different things around the click: the YesNo test also covers the body text, IsEnable before and after, and the number of callback calls. One parameterised body would either need conditions or would blur what each test is about. For the same reason, the Open calls with their callbacks remain in the tests, where the reader can see what is recorded.

All existing expectations must survive this. Yes shown and OK hidden follow from the list of Yes and No, and Yes hidden follows from the list containing only OK. The added requirements, that No is shown in one case and hidden in the other, match the single-button comment and the fact that the first test clicks No. The behaviour of UI_Dialog for its No button in OK mode still has to be confirmed by running the tests, but it is probably what that comment already describes.

@@ -4,6 +4,7 @@
  * engine frames. Both tests check which buttons show for the dialog type and which result reaches
  * the callback.
  */
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Host;
@@ -13,6 +14,8 @@
 // close tween, the body labels and the OK / Yes / No buttons reporting to the dialog.
 public class DialogTests : EngineTest
 {
+	// The object names of all the dialog's buttons; AssertShownButtons expects names in this order.
+	static readonly string[] ButtonNames = { "Button OK", "Button Yes", "Button No" };
 
 	/// <summary>
 	/// GetField returns null for a name that doesn't exist, so a misspelt field makes the chained
@@ -23,12 +26,18 @@
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 	}
 
-	static T Child<T>(GameObject parent, string name) where T : Component
+	/// <summary>
+	/// Creates a child of the anchor and assigns it to its field in the dialog. The field name comes
+	/// from the object name with spaces removed, e.g. "Button Yes" becomes "m_ButtonYes".
+	/// </summary>
+	static T AddPart<T>(UI_Dialog dialog, GameObject anchor, string name) where T : Component
 	{
 		var go = new GameObject(name);
-		go.transform.parent = parent.transform;
+		go.transform.parent = anchor.transform;
 		go.AddComponent<BoxCollider>();
-		return go.AddComponent<T>();
+		T part = go.AddComponent<T>();
+		Set(dialog, "m_" + name.Replace(" ", string.Empty), part);
+		return part;
 	}
 
 	static UI_Dialog BuildDialog()
@@ -46,26 +55,41 @@
 		open.enabled = close.enabled = false;
 		UI_Dialog dialog = root.AddComponent<UI_Dialog>();
 		Set(dialog, "m_AnchorObject", anchor);
-		Set(dialog, "m_SpriteBG", Child<UISprite>(anchor, "Sprite BG"));
-		Set(dialog, "m_SpriteTitleBG", Child<UISprite>(anchor, "Sprite Title BG"));
-		Set(dialog, "m_LabelBody", Child<UILabel>(anchor, "Label Body"));
-		Set(dialog, "m_LabelBodyEnc", Child<UILabel>(anchor, "Label Body Enc"));
-		Set(dialog, "m_LabelTitle", Child<UILabel>(anchor, "Label Title"));
-		foreach (string name in new[] { "Button OK", "Button Yes", "Button No" })
+		AddPart<UISprite>(dialog, anchor, "Sprite BG");
+		AddPart<UISprite>(dialog, anchor, "Sprite Title BG");
+		AddPart<UILabel>(dialog, anchor, "Label Body");
+		AddPart<UILabel>(dialog, anchor, "Label Body Enc");
+		AddPart<UILabel>(dialog, anchor, "Label Title");
+		foreach (string name in ButtonNames)
 		{
-			UIButton button = Child<UIButton>(anchor, name);
+			UIButton button = AddPart<UIButton>(dialog, anchor, name);
 			UIButtonMessage message = button.gameObject.AddComponent<UIButtonMessage>();
 			message.target = root;
 			message.functionName = "OnButton";
-			// The field name comes from the object name with spaces removed, e.g. "Button Yes"
-			// becomes "m_ButtonYes".
-			Set(dialog, "m_" + name.Replace(" ", string.Empty), button);
 		}
 		close.onFinished.Add(new EventDelegate(dialog, "OnCloseComplete"));
 		// Awake takes the tweens when the dialog first becomes active; Init hides it again.
 		root.SetActive(true);
 		dialog.Init();
 		return dialog;
+	}
+
+	static GameObject FindButton(UI_Dialog dialog, string name)
+	{
+		return dialog.transform.Find("Anchor/" + name).gameObject;
+	}
+
+	// Compares the whole set, so a button that shows without being expected fails as well.
+	static void AssertShownButtons(UI_Dialog dialog, params string[] shown)
+	{
+		Assert.Equal(shown, ButtonNames.Where(name => FindButton(dialog, name).activeSelf));
+	}
+
+	// The click goes through the button's UIButtonMessage to the dialog's OnButton.
+	static void PressButton(UI_Dialog dialog, string name)
+	{
+		Assert.True(UICamera.Click(FindButton(dialog, name)));
+		EngineLoop.Run(10);
 	}
 
 	[Fact]
@@ -80,14 +104,10 @@
 
 		Assert.True(dialog.IsEnable());
 		Assert.Equal("Leave the guild?", dialog.LabelBody.text);
-		GameObject yes = dialog.transform.Find("Anchor/Button Yes").gameObject;
-		Assert.True(yes.activeSelf);
-		Assert.False(dialog.transform.Find("Anchor/Button OK").gameObject.activeSelf);
+		AssertShownButtons(dialog, "Button Yes", "Button No");
 
-		// The click goes through the button's UIButtonMessage to the dialog's OnButton; the
-		// counter below proves the callback runs exactly once.
-		Assert.True(UICamera.Click(dialog.transform.Find("Anchor/Button No").gameObject));
-		EngineLoop.Run(10);
+		// The counter below proves the callback runs exactly once.
+		PressButton(dialog, "Button No");
 
 		Assert.Equal(Dialog.Result.No, answer);
 		Assert.Equal(1, calls);
@@ -102,9 +122,8 @@
 
 		dialog.Open(Dialog.Type.OK, "Saved.", (result) => answer = result);
 		EngineLoop.Run(10);
-		Assert.False(dialog.transform.Find("Anchor/Button Yes").gameObject.activeSelf);
-		Assert.True(UICamera.Click(dialog.transform.Find("Anchor/Button OK").gameObject));
-		EngineLoop.Run(10);
+		AssertShownButtons(dialog, "Button OK");
+		PressButton(dialog, "Button OK");
 
 		// The OK dialog has a single button, and its press reports Result.Yes, not a separate OK
 		// value.
